The info panel texts for the player's stats are assembled by gluing formatted values and newline characters together. Every row carries its own separator and a double layer of brackets, except the last, which must not have one. This hides what matters, namely which stat sits on which row and how it is formatted, and makes adding or reordering a row error-prone. Please make the full text and the left, centre and right texts read as plain lists of rows. The resulting strings must stay exactly as they are, including row order, number formats and no trailing newline.

All four panel texts are built the same way today: a local called valueString receives one long expression in which each stat is formatted, has '\n' added to it, is wrapped in brackets, and is then added to the next one. The full text has seven such rows, the left text three, and the centre and right texts two each. The output is a simple thing, a column of values with one value per line, but the code does not look like a column of values. The separator is part of each row, so the reader has to look past it every time.

The awkward part is the last row. It is the only one with no '\n', because the text must not end in an empty line, so rows are not interchangeable. Moving Crit Damage up one place, or putting a new stat after it, means changing two rows: the old last one has to gain a separator and the new last one has to lose it. Forgetting the first half runs two values together on one line, and forgetting the second leaves a trailing blank line. Neither mistake is caught by the compiler, and in a wall of closing brackets neither is easy to spot.

There is a quieter trap as well. The separator is a char, and in C# a number plus a char is arithmetic. Each row is bracketed on its own, so if someone adds a row and forgets the ToString call, the expression inside the brackets adds 10 to the stat and the outer concatenation turns the sum into text. A toughness of 12 would appear as 22, with no line break after it, and it would still compile. The present rows all call ToString, so nothing is wrong in what they produce, but the shape of the code invites the slip.

What I want is a form in which the rows are data and the separator is stated once. A string array with one element per row does that, followed by string.Join with "\n". Every element then has the same form, a formatted value and a comma, and C# allows the comma after the final element too, so the last row stops being special. The forgotten ToString also becomes a compile error, because a float or an int does not convert implicitly to string in an array initialiser. The trailing comments naming each row stay useful, so I keep them beside their values.

I considered passing the values straight to string.Join as arguments. That is shorter, but the argument list cannot end in a comma, so the last row would be special again, which is half of what I am trying to remove. A StringBuilder would be more ceremony for at most seven short strings, and its AppendLine would write the platform's newline and leave one at the end. An interpolated string would squeeze the rows into one long line or keep explicit newline escapes between them, and it needs a newer language version than I want to assume for this project.

The comment in the left method says that it repeats the first three rows of GetInfoPanelText, which suggests another route: produce the full text by joining the left, centre and right texts. The rows do line up in that order. I am leaving it alone, though, because it ties the full text to a layout decision about columns, so a change to one column would silently change the full panel. Listing the rows in each method keeps each text readable by itself, and the comment remains true.

The strings must not change at all. The format specifiers stay as they are: "n0" for health, toughness and strength, and "p1" for the percentages and both crit values. The strength percentage still subtracts 1 from m_fBaseDamageScale before formatting. The ToString calls take no culture today and will take none afterwards, so group separators and percent spacing keep following the current culture. The rows are also evaluated in the same order as before, from the same playerStats local.

Take the left text with m_fHPScale at 1.5, a base HP of 100, m_iItemToughness at 12 and m_fToughnessAsPercentage at 0.06. The present expression yields "150", newline, "12", newline, and then six percent with one decimal. The array holds those same three strings and the join puts a newline between each pair, so the result is identical, with two newlines and none at the end. For the right text, a crit chance of 0.05 and a crit damage of 0.5 give five percent and fifty percent on two lines, both before and after.

The method signatures shown to callers keep their names and their string return type, so whatever consumes these texts needs no change. The public stat fields are not involved either; I know that other code such as KnightProfileStatsPanel reads and formats some of them directly, and that carries on untouched. The two small costs are a short-lived array per call and an extra local in place of valueString. Panel text is probably refreshed rarely enough for that not to matter, and the present concatenation allocates intermediate strings anyway.

A test worth having would fix the live stats at known values and the culture at a known one, then compare all four strings in full. It should pin the row counts of seven, three, two and two, the absence of a trailing newline, and a base damage scale such as 1.25 showing as twenty-five percent. Checking that the left, centre and right texts joined by newlines equal the full text would also guard against the columns drifting apart. Since the methods fetch the player data through GameData, such a test probably needs some game setup first, which still has to be checked.

@@ -41,16 +41,18 @@
 
         // Every value is read from the live player stats, never from this instance's own fields,
         // so any PlayerStats object gives the same text.
-        string valueString =
-            ((playerStats.m_fHPScale * playerBaseHP).ToString("n0") + '\n') +                            // Health int
-            ((playerStats.m_iItemToughness).ToString("n0") + '\n') +                                     // Toughness int
-            ((playerStats.m_fToughnessAsPercentage).ToString("p1") + '\n') +                            // Toughness %
-            ((playerStats.m_iItemStrength).ToString("n0") + '\n') +                                      // Strength int
-            ((playerStats.m_fBaseDamageScale-1).ToString("p1") + '\n') +                       // Strength as a percentage
-            ((playerStats.m_fCritChance).ToString("p1") + '\n') +                                       // Crit Chance
-            ((playerStats.m_fCritDamage).ToString("p1"));                                       // Crit Damage
+        string[] rows =
+        {
+            (playerStats.m_fHPScale * playerBaseHP).ToString("n0"),     // Health int
+            playerStats.m_iItemToughness.ToString("n0"),                // Toughness int
+            playerStats.m_fToughnessAsPercentage.ToString("p1"),        // Toughness %
+            playerStats.m_iItemStrength.ToString("n0"),                 // Strength int
+            (playerStats.m_fBaseDamageScale - 1).ToString("p1"),        // Strength as a percentage
+            playerStats.m_fCritChance.ToString("p1"),                   // Crit Chance
+            playerStats.m_fCritDamage.ToString("p1"),                   // Crit Damage
+        };
 
-        return valueString;
+        return string.Join("\n", rows);
     }
 
     public string GetInfoPanelText_SplitLeft()
@@ -61,12 +63,14 @@
 
         // Same first three rows as GetInfoPanelText, split out so the panel can lay them out in
         // three columns.
-        string valueString =
-            ((playerStats.m_fHPScale * playerBaseHP).ToString("n0") + '\n') +                            // Health int
-            ((playerStats.m_iItemToughness).ToString("n0") + '\n') +                                     // Toughness int
-            ((playerStats.m_fToughnessAsPercentage).ToString("p1"));                           // Toughness %
+        string[] rows =
+        {
+            (playerStats.m_fHPScale * playerBaseHP).ToString("n0"),     // Health int
+            playerStats.m_iItemToughness.ToString("n0"),                // Toughness int
+            playerStats.m_fToughnessAsPercentage.ToString("p1"),        // Toughness %
+        };
 
-        return valueString;
+        return string.Join("\n", rows);
     }
 
     public string GetInfoPanelText_SplitCentre()
@@ -74,11 +78,13 @@
         GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
         PlayerStats playerStats = playerData.GetStats();
 
-        string valueString =
-            ((playerStats.m_iItemStrength).ToString("n0") + '\n') +                                     // Strength int
-            ((playerStats.m_fBaseDamageScale - 1).ToString("p1"));                        // Strength as a percentage
+        string[] rows =
+        {
+            playerStats.m_iItemStrength.ToString("n0"),                 // Strength int
+            (playerStats.m_fBaseDamageScale - 1).ToString("p1"),        // Strength as a percentage
+        };
 
-        return valueString;
+        return string.Join("\n", rows);
     }
 
     public string GetInfoPanelText_SplitRight()
@@ -87,10 +93,12 @@
         PlayerStats playerStats = playerData.GetStats();
 
         // "p1" multiplies by 100, so these fields are stored as fractions: 0.05 shows as "5.0%".
-        string valueString =
-            ((playerStats.m_fCritChance).ToString("p1") + '\n') +                                       // Crit Chance
-            ((playerStats.m_fCritDamage).ToString("p1"));                                       // Crit Damage
+        string[] rows =
+        {
+            playerStats.m_fCritChance.ToString("p1"),                   // Crit Chance
+            playerStats.m_fCritDamage.ToString("p1"),                   // Crit Damage
+        };
 
-        return valueString;
+        return string.Join("\n", rows);
     }
 }
